The limit texts on the hub panel go stale and can mislead. The resume time and the usage 429 unblock time show only hours and minutes, so a reset three days away looks like one this afternoon. The texts are also recomputed only when something else happens, so a passed deadline stays on screen as if it were still ahead.

Both texts should say how long is left, include the date when the moment is not today, and stay current without outside events. A limit pause whose reset has passed should say so.

RefreshLimits produces two texts that depend on the clock. One is ResumeAtText, set while the hub is limit-paused and has a NextResetUtc. The other is the 429 variant of SessionUtilizationText, which FormatUsageError builds from RateLimitedUntilUtc. Both print the deadline as a local HH:mm and nothing more. That is enough for a reset later the same afternoon and misleading for anything further out.

Take a weekly reset. If it is Monday 12 May at 22:00 local time and the reset falls on Thursday 15 May at 14:00, the panel says "Resumes at 14:00". A user reads that as tomorrow afternoon, since 14:00 today is already gone. Nothing in the string hints that two further days are involved.

The second weakness is freshness. FormatUsageError compares DateTime.UtcNow with the deadline and falls back to "Usage: 429, rate-limited" once it has passed, but that comparison happens only when RefreshLimits runs. The handlers post refreshes in response to events from the hub or the usage service. If neither raises anything when the deadline passes, "unblocks at 14:05" is still there at 14:20. The resume text has no such comparison at all: with the hub still limit-paused at 14:00:30 and a reset at 14:00, even a fresh refresh yields "Resumes at 14:00".

So I need better wording and something that re-evaluates it as time passes. Wording alone would make matters worse, because a remaining time that never counts down is wrong within a minute. The two parts belong together.

For the trigger I use a System.Threading.Timer, whose namespace the file already imports. A DispatcherTimer would tie the view model to a real WPF dispatcher, whereas it currently reaches the UI through IUiDispatcher, with IsAvailable and Post. The tick handler therefore follows the same shape as the usage handler: check the disposed flag, check availability, post RefreshLimits. The properties keep being set through the dispatcher, and a tick with no dispatcher available is dropped just like any other notification. The chain then pauses until the next event rearms it, which I accept because an unavailable dispatcher probably means the application is closing.

I prefer a one-shot timer rearmed by each refresh over a periodic one. When no deadline is pending, the due time is infinite and the panel costs nothing. When one is pending, the next due time is the remainder of the wait modulo one minute, the moment at which the displayed minute changes. If both deadlines are live, the nearer step wins and both waits are recomputed on the next pass. A single long timer aimed at the deadline would be cheaper, but it could not drive a countdown, and it would handle a clock adjustment poorly. Waking at least about once a minute and recomputing from the clock corrects that by itself, and it also drops the date from the text soon after midnight, when the deadline's day becomes today.

A timer can fire marginally early relative to the wall clock. Landing a few milliseconds before the boundary would redisplay the old minute and rearm with a tiny delay. I add 50 ms of slack to each step, so a tick normally lands just past the boundary. An even earlier tick is harmless, as it simply schedules another short step.

Minutes are rounded up, so a live deadline never reads as zero minutes. At 13:34:20 with a reset at 14:00:00, the wait is 25 minutes 40 seconds. The present text is "Resumes at 14:00"; the new one is "Resumes at 14:00 (in 26m)", with the next tick due in 40.05 seconds. That tick sees 24 minutes 59.95 seconds and shows "in 25m". The Monday example becomes "Resumes at Thu 15 May 14:00 (in 2d 16h)". From one hour up the format is hours and minutes, and from a full day up it is days and hours, because minutes are noise at that range.

The 429 text gets the same treatment. At 13:58:30 with a deadline of 14:05:00 it now reads "Usage: 429, unblocks at 14:05" and will read "Usage: 429, unblocks at 14:05 (in 7m)". The condition for showing it is still that the deadline lies strictly in the future. What differs is that the tick after 14:05 switches it to the existing rate-limited text without waiting for a usage event. The remaining error messages stay as they are.

For a limit pause whose reset is behind us, I choose "Limit reset at 14:00, waiting to resume". Blanking the text would hide why the hub is still stopped, and claiming that it is about to resume would promise something this view model does not control. IsLimitPaused still mirrors the hub. No tick is scheduled for a deadline that has passed, since that text has nothing left to count; hub events take over from there.

RefreshLimits takes the current time once and passes it down. With separate clock reads, the check for a future deadline and the formatted wait could straddle the deadline and disagree. The helpers take that instant plus a TimeSpan and rebuild the local time from them, so both deadlines share one formatting path. The weekday and month use the invariant culture, because the surrounding words are English and a mixed-language string would look odd. The clock part keeps its current HH:mm formatting.

Disposal needs care. A refresh already posted to the dispatcher can run after Dispose, and calling Change on a disposed timer can throw, so arming checks the disposed flag first. That is sufficient as long as Dispose runs on the UI thread, as refreshes do through the dispatcher; that is probably the case, but worth checking at the owner. Dispose also releases the timer, since an armed one would keep the view model alive until its next tick. In the constructor, the timer is created before the event subscriptions, so no refresh can find it missing.

The constructor signature is unchanged, so the tab host, which passes the hub, the usage service and a WpfUiDispatcher, needs no adjustment. The property names stay too, so bindings keep working, though the text is longer and the panel layout should be checked for room. Any test that matches the whole resume or unblock string will need its expectation updated.

Tests should pin down a same-day resume text with a remaining time, a deadline on another day that includes the date, and a past reset that gives the waiting text. They should also check that an expired 429 deadline still gives the rate-limited text, that a short deadline flips on its own with a fake dispatcher and no raised events, and that calling RefreshLimits after Dispose does not throw. Because the code reads the real clock, the expected strings should be derived from offsets to the current time with a comfortable margin from minute boundaries and midnight.

@@ -3,7 +3,9 @@
  * commands for a hub panel, plus a list of per-item view models. The constructor points each
  * command at the matching hub call, subscribes to the hub's change event and two usage events, and
  * fills everything once. Hub changes post a full refresh (state, limits, items) through the UI
- * dispatcher, while usage events post only the limits refresh. Dispose unsubscribes once, and a
+ * dispatcher, while usage events post only the limits refresh. While a resume or unblock deadline
+ * is ahead, a one-shot timer also posts the limits refresh each time the remaining minutes shown
+ * change, and every refresh arms it again. Dispose unsubscribes and releases the timer once, and a
  * shared flag turns events that arrive afterwards into no-ops. Each item view model calls back
  * into its owner to cancel, and the owner asks for confirmation first only for in-progress team
  * tasks.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -35,6 +38,17 @@
     /// Dispose call does nothing.
     /// </summary>
     private int _disposed;
+
+    /// <summary>
+    /// Added to every countdown step, so a timer that fires a little early still lands past the
+    /// minute boundary it was waiting for.
+    /// </summary>
+    private static readonly TimeSpan CountdownSlack = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// One-shot timer that keeps the deadline texts current. RefreshLimits arms it again on every
+    /// run, and it stays idle while no deadline is ahead.
+    /// </summary>
+    private readonly Timer _countdownTimer;
 
     private bool _canRun;
     private bool _canSoftPause;
@@ -64,6 +78,8 @@
         HardPauseCommand = new RelayCommand(() => _hub.HardPause());
         ResumeCommand = new RelayCommand(() => _hub.Resume());
         OpenTeamPanelCommand = new RelayCommand(() => OpenTeamPanelRequested?.Invoke());
+        // Created idle and before the subscriptions, because every limits refresh arms it.
+        _countdownTimer = new Timer(_ => OnCountdownTick(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _hub.OnChanged += OnHubChanged;
         // Both usage events go to the same handler, and Dispose must remove all three
         // subscriptions in the same way.
@@ -130,11 +146,17 @@
     internal void RefreshLimits()
     {
         var snap = _usage.ActiveSnapshot;
+        // Read once, so the deadline checks and the remaining times shown cannot disagree.
+        var now = DateTime.UtcNow;
+        // Zero or negative means there is no unblock deadline ahead.
+        var unblockIn = snap.LastError == UsageFetchError.RateLimitedWithDeadline && snap.RateLimitedUntilUtc is { } until
+            ? until - now
+            : TimeSpan.Zero;
         // An error wins over any loaded numbers. The session text carries the error message and
         // the weekly text is blanked.
         if (snap.LastError != UsageFetchError.None)
         {
-            SessionUtilizationText = FormatUsageError(snap);
+            SessionUtilizationText = FormatUsageError(snap.LastError, unblockIn, now);
             WeeklyUtilizationText = "";
         }
         else if (!snap.IsLoaded)
@@ -150,21 +172,76 @@
         }
 
         IsLimitPaused = _hub.PausedForLimit;
-        // Shows a resume time only while the hub is limit-paused and knows its next reset; the UTC
-        // reset is shown as local HH:mm.
-        ResumeAtText = _hub.PausedForLimit && _hub.NextResetUtc is { } reset
-            ? $"Resumes at {reset.ToLocalTime():HH:mm}"
-            : "";
+        // Shows a resume time only while the hub is limit-paused and knows its next reset. Once
+        // that reset has passed, the text says so instead of naming a past time as upcoming.
+        var resumeIn = TimeSpan.Zero;
+        if (_hub.PausedForLimit && _hub.NextResetUtc is { } reset)
+        {
+            resumeIn = reset - now;
+            ResumeAtText = resumeIn > TimeSpan.Zero
+                ? $"Resumes at {FormatMoment(now, resumeIn)} (in {FormatRemaining(resumeIn)})"
+                : $"Limit reset at {FormatMoment(now, resumeIn)}, waiting to resume";
+        }
+        else
+        {
+            ResumeAtText = "";
+        }
+
+        ArmCountdownTimer(unblockIn, resumeIn);
+    }
+
+    /// <summary>
+    /// Schedules the next limits refresh for the moment the first remaining time shown changes its
+    /// minute. Waits that are zero or negative need no refresh; with none left the timer goes idle.
+    /// Example: waits of 25:40 and 7:10 give a step of 10 seconds plus the slack.
+    /// </summary>
+    private void ArmCountdownTimer(params TimeSpan[] waits)
+    {
+        // A refresh posted before Dispose can still run after it, when the timer is already gone.
+        if (Volatile.Read(ref _disposed) != 0) return;
+        var due = Timeout.InfiniteTimeSpan;
+        foreach (var wait in waits)
+        {
+            if (wait <= TimeSpan.Zero) continue;
+            var step = TimeSpan.FromTicks(wait.Ticks % TimeSpan.TicksPerMinute) + CountdownSlack;
+            if (due == Timeout.InfiniteTimeSpan || step < due) due = step;
+        }
+        _countdownTimer.Change(due, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Local time of the moment that lies <paramref name="offset"/> away from now: "14:00" when it
+    /// falls on today's date, otherwise with the date in front, as in "Thu 15 May 14:00".
+    /// </summary>
+    private static string FormatMoment(DateTime nowUtc, TimeSpan offset)
+    {
+        var local = (nowUtc + offset).ToLocalTime();
+        if (local.Date == nowUtc.ToLocalTime().Date) return $"{local:HH:mm}";
+        // Invariant day and month names match the English text around them.
+        return $"{local.ToString("ddd d MMM", CultureInfo.InvariantCulture)} {local:HH:mm}";
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes, so a deadline still ahead never shows as "0m". Examples: 25:40
+    /// gives "26m", 85 minutes gives "1h 25m" and 64 hours gives "2d 16h".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan wait)
+    {
+        var minutes = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        var hours = minutes / 60;
+        if (hours >= 24) return $"{hours / 24}d {hours % 24}h";
+        return hours > 0 ? $"{hours}h {minutes % 60}m" : $"{minutes}m";
     }
 
     /// <summary>
     /// A 429 with a deadline shows the unblock time only while that deadline is still in the
-    /// future. Once it has passed, the same error falls through to the generic "rate-limited" text.
-    /// </summary>
-    private static string FormatUsageError(UsageAccountSnapshot snap) => snap.LastError switch
-    {
-        UsageFetchError.RateLimitedWithDeadline when snap.RateLimitedUntilUtc is { } until && DateTime.UtcNow < until
-            => $"Usage: 429, unblocks at {until.ToLocalTime():HH:mm}",
+    /// future. Once it has passed, the same error falls through to the generic "rate-limited" text;
+    /// the countdown timer triggers that switch even when no usage event arrives.
+    /// </summary>
+    private static string FormatUsageError(UsageFetchError error, TimeSpan unblockIn, DateTime nowUtc) => error switch
+    {
+        UsageFetchError.RateLimitedWithDeadline when unblockIn > TimeSpan.Zero
+            => $"Usage: 429, unblocks at {FormatMoment(nowUtc, unblockIn)} (in {FormatRemaining(unblockIn)})",
         UsageFetchError.RateLimitedWithDeadline or UsageFetchError.RateLimitedNoDeadline => "Usage: 429, rate-limited",
         UsageFetchError.Auth or UsageFetchError.AuthAwaitingFirstRequest => "Usage: sign-in required",
         UsageFetchError.Network => "Usage: connection issue",
@@ -234,6 +311,16 @@
         if (_ui.IsAvailable) _ui.Post(RefreshAll);
     }
 
+    /// <summary>
+    /// Runs on a thread-pool thread, so it only posts. The posted refresh arms the timer for the
+    /// next step.
+    /// </summary>
+    private void OnCountdownTick()
+    {
+        if (Volatile.Read(ref _disposed) != 0) return;
+        if (_ui.IsAvailable) _ui.Post(RefreshLimits);
+    }
+
     private void OnUsageChanged()
     {
         if (Volatile.Read(ref _disposed) != 0) return;
@@ -248,6 +335,8 @@
         _hub.OnChanged -= OnHubChanged;
         _usage.OnUsageUpdated -= OnUsageChanged;
         _usage.OnFetchSuccess -= OnUsageChanged;
+        // A tick already under way sees the flag set above and does nothing.
+        _countdownTimer.Dispose();
     }
 }
 
